Slot and count mistakes in the dynamic quad batch are hard to diagnose. A bad image index in AddQuad ends in a bare IndexOutOfRangeException that says nothing about the batch. DrawQuads accepts any count, even a negative one or one above the capacity, and hands it to the device. Create does not check for a negative number of images.

Each of these should fail straight away with an ArgumentOutOfRangeException that names the argument, gives the value and explains the allowed range. Valid values, including zero for either count, must keep working, and so must the existing finished-state errors.

The batch has a fixed number of slots, and three numbers supplied by callers have to agree with it: maxImages in Create, imageIndex in AddQuad and count in DrawQuads. None of them is checked against a range today. AddQuad and DrawQuads do check the finished flag, so a call at the wrong time is reported properly, but a call with the wrong number is not.

AddQuad multiplies imageIndex by 4 and passes the result on as the array position, and the comment there says that an index outside 0..capacity-1 ends in an IndexOutOfRangeException. That exception carries neither the slot nor the capacity, so whoever reads it has to work back from an array position to a slot. The comment is also not strictly right. With the usual unchecked arithmetic, an imageIndex of 1073741824 times 4 wraps to 0, so the call would overwrite slot 0 instead of failing.

DrawQuads is worse, because it has no failure of its own. The index count is count * 4 / 2 * 3. With a capacity of 3, a count of 3 gives 18 indices, which covers every slot. A count of 5 gives 30, which is 12 more than three quads have, and a count of -1 gives -6. Both go straight to DrawIndexed. What happens then is up to the device, and it probably shows as missing or stray geometry rather than as an exception at the faulty call.

Under the new checks, the same batch of three slots rejects AddQuad with imageIndex 3 by throwing an ArgumentOutOfRangeException for imageIndex, with the value 3 and a message saying that the batch has 3 slots, numbered from 0. DrawQuads(5) throws for count and says that the count must be between 0 and 3. The count check runs before the rasterizer state is set, so a refused draw does not touch the device. In Create, a negative maxImages is refused before the batch is constructed. Today it goes directly into the constructor, where it probably fails on sizing an array with a message that never mentions maxImages.

I consider clamping count to the capacity and decide against it. It would keep a wrong caller running and hide that the caller's number disagrees with the batch, which is exactly what is hard to find now. Catching the IndexOutOfRangeException in AddQuad and rethrowing it with a better text would miss the index that wraps to a valid position, so checking imageIndex before the multiplication is the sounder choice. The neighbouring throws take their text from StringTable.dmm by number. New entries there would reach beyond this class, and the messages need the capacity in them, so I write them in place.

The boundaries need care. Zero stays legal for count: it gives 0 indices, as it does now, and a caller with nothing to show may well pass it. Zero stays legal for maxImages too as far as the new check goes; whatever happens to an empty batch further on is unchanged. For imageIndex the upper bound is exclusive, for count it is inclusive. The finished checks stay first, so AddQuad after sealing and DrawQuads before sealing still throw InvalidOperationException, even when the number is wrong as well.

Two results change for callers. Code that catches IndexOutOfRangeException around AddQuad would no longer catch this failure, and code that passes too large a count to DrawQuads now gets an exception where it got a draw call. I think both are wanted, but it still has to be checked whether any caller relies on either. The comments have to follow: the one in AddQuad about the array write becomes false, and the summary of Count is a good place to state that it is the limit for slots and draw counts.

A test should create a batch of three and, inside the callback, pin that indices 0 and 2 are accepted while -1, 3 and 1073741824 throw with the parameter name imageIndex. After Create it should pin that counts 0 and 3 draw and that -1 and 4 throw for count. One more case covers Create with -1. All but that last one probably need a real graphics device, since Create goes on to build the buffers.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Returns the allocated capacity, not the number of quads set through AddQuad, so Draw
-		/// always renders every slot.
+		/// always renders every slot. AddQuad accepts slots from 0 to Count - 1, and DrawQuads
+		/// accepts counts from 0 to Count.
 		/// </summary>
 		public int Count => capacity;
 
@@ -55,10 +56,15 @@
 		/// <summary>
 		/// The steps must run in this order. Default quads are written first, then the callback may
 		/// overwrite any slot, then the data is uploaded and sealed. AddQuad called after Create
-		/// returns throws because finished is set.
+		/// returns throws because finished is set. A negative maxImages is rejected before the batch
+		/// is constructed.
 		/// </summary>
 		public static DynamicQuadBatch Create(GraphicsDevice device, int textureWidth, int textureHeight, int maxImages, Action<DynamicQuadBatch> batchAction = null)
 		{
+			if (maxImages < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxImages), maxImages, "The number of quads in a batch must not be negative.");
+			}
 			DynamicQuadBatch spriteBatch = new DynamicQuadBatch(device, textureWidth, textureHeight, maxImages);
 			spriteBatch.InitializeQuads();
 			batchAction?.Invoke(spriteBatch);
@@ -122,14 +128,24 @@
 			AddQuad(sourceWidth, sourceHeight, new FloatRectangle(destinationRectangle), new FloatRectangle(sourceRectangle), imageIndex, effect);
 		}
 
+		/// <summary>
+		/// Overwrites the quad in slot imageIndex. Throws InvalidOperationException once the batch
+		/// is sealed, and ArgumentOutOfRangeException when the batch has no such slot. The other
+		/// overloads end up here, so the same rules apply to them.
+		/// </summary>
 		public void AddQuad(int sourceWidth, int sourceHeight, FloatRectangle destinationRectangle, FloatRectangle sourceRectangle, int imageIndex, int effect)
 		{
 			if (finished)
 			{
 				throw new InvalidOperationException(StringTable.dmm(-271399706));
 			}
-			// The slot's four vertices start at imageIndex*4. An imageIndex outside 0..capacity-1
-			// makes the array write throw IndexOutOfRangeException.
+			// The slot is checked before the multiplication below, because a very large imageIndex
+			// could wrap around to the position of a valid slot.
+			if (imageIndex < 0 || imageIndex >= capacity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(imageIndex), imageIndex, $"The slot does not exist. The batch has {capacity} slots, numbered from 0.");
+			}
+			// The slot's four vertices start at imageIndex*4.
 			FillQuadVertices(vertices, imageIndex * 4, width, height, sourceWidth, sourceHeight, destinationRectangle, sourceRectangle, effect);
 		}
 
@@ -138,11 +154,21 @@
 			DrawQuads(Count);
 		}
 
+		/// <summary>
+		/// Draws the first count slots. Throws InvalidOperationException before the batch is sealed,
+		/// and ArgumentOutOfRangeException when count is negative or exceeds the capacity. A count
+		/// of 0 is allowed.
+		/// </summary>
 		public void DrawQuads(int count)
 		{
 			if (!finished)
 			{
 				throw new InvalidOperationException(StringTable.dmm(-271399771));
+			}
+			// Checked before any device state is changed, so a refused call has no side effects.
+			if (count < 0 || count > capacity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, $"The number of quads to draw must be between 0 and {capacity}, the capacity of the batch.");
 			}
 			graphicsDevice.SetRasterizerState(graphicsDevice.RasterizerStates.CullNone);
 			graphicsDevice.SetDepthStencilState(graphicsDevice.DepthStencilStates.None);
@@ -151,7 +177,8 @@
 			graphicsDevice.SetIndexBuffer(indexBuffer, true, 0);
 			// Four vertices per quad form two triangles of three indices each, giving count*6. For
 			// example, count 3 gives 12/2*3 = 18 indices. Because count*4 is always even, the
-			// division is exact.
+			// division is exact. The range check on count keeps the result within the indices of
+			// the allocated slots.
 			int indexCount = count * 4 / 2 * 3;
 			graphicsDevice.DrawIndexed(PrimitiveType.TriangleList, indexCount);
 		}
